The dragon panel works out whether its enter buttons are clickable only when it is filled from a list reply, and its state label is always blank. A player who keeps the panel open while the activity starts or ends is left with stale buttons, and nothing says when it opens or closes.

While the panel is shown, the buttons should follow the activity within about a second. The label should count down in server time to the next opening, or to the close in a highlight colour adjustable in the inspector. It stays blank when the activity is switched off or its configured schedule can never open.

InitThisUI does two things that matter here. For each entry in m_EnterBt it activates the object and sets isEnabled from CopySceneRootLogic.IsActivityOpenNow(2014), and then it sets m_StateLabel.text to an empty string. The first happens only when InitThisUI runs, and the header comment ties that to a reply arriving. Nothing in that block arranges for the answer to be looked at again, so the clickable state is a snapshot of the moment the panel was filled.

The label is the more obvious gap. It is a public UILabel meant for state, there is a BWDragonState enum with waiting and active values beside it, and the only thing InitThisUI puts in it is nothing. The data for something useful is already consulted at the bottom of the class: IsActivityOpen compares the server time with m_nBWDragonOpenDay, m_nBWDragonStartTime and m_nBWDragonEndTime. The schedule is known on the client; it is simply never shown to the player.

Take an open day of 3, a start of 1400 and an end of 1500. A player whose panel is filled on Wednesday at 13:59:50 gets disabled buttons, assuming the 2014 check follows the same window. At 14:00:10 the activity is open, but those buttons are still disabled until another reply redraws the panel. The opposite happens around 15:00, when buttons stay clickable after the window has closed. The label is blank at every one of these moments.

I want one routine that brings buttons and label up to date together, called once straight away from InitThisUI and then every second. Keeping both in RefreshState means they cannot drift apart through separate timers. The buttons keep asking CopySceneRootLogic with the same 2014 id as before, because that is the existing authority on whether entry is offered. I know that CopySceneRootLogic itself returns BWDragonController.IsActivityOpen() somewhere, so the two answers probably agree on the window.

For the timer I prefer InvokeRepeating to a per-frame Update, since a label showing whole seconds needs no more than one refresh a second. InitThisUI can run again whenever a reply arrives, so it has to cancel the previous repeat before starting a new one, or the calls would pile up. Because it also refreshes immediately, frequent replies cannot starve the countdown. OnDisable cancels the repeat too, so a closed panel stops ticking until the next time it is filled.

Polling for the change by sending the list query again every second would also refresh the buttons, since the reply leads back to InitThisUI. I reject that: it puts traffic on the server to learn something the client can work out from its own clock and config. The refresh therefore sends no packet and leaves the ranking rows alone.

The time rule should exist once. If the label had its own copy of the comparison, it could disagree with IsActivityOpen at the edges. So the comparison moves into GetStateByTime, which takes a time and returns a BWDragonState, and IsActivityOpen ends by asking whether that state is BW_DRAGONSTATE_ACTIVE. The start stays inclusive and the end exclusive: at 14:59 the packed value 1459 is active, and at 15:00 the value 1500 is not. The checks that come earlier in IsActivityOpen remain where they are, which matters because FunctionButtonController also uses its result to show or hide a button.

GetStateByTime also has to recognise a schedule that can never open. A day outside 0 to 6 never equals DayOfWeek, and a start at or after the end leaves no packed value that passes both comparisons. The present condition answers false for all of these, and so does the new one, by returning BW_DRAGONSTATE_NONE. For the label the distinction is important, because counting down to an opening that never comes would be worse than showing nothing. The comment on that enum value talks about refreshing a guild list, so it needs to describe this meaning instead.

The countdown target comes from GetNextChangeTime. It finds how many days lie between today and the open day, adds the packed hours and minutes of the start or the end, and moves on a week if the result is not in the future. With the same schedule, Monday at 13:00:00 gives two days ahead at 14:00, and the label reads 49:00:00. Wednesday at 14:30:00 is active, so the target is 15:00 and the label reads 00:30:00. Under the present lines both are blank.

The interesting case is Wednesday at 15:00:00 exactly. The state is back to waiting, the day offset is zero, and 14:00 today has already passed, so the week is added and the label reads 167:00:00. That is why I format the hours from TotalHours rather than from the Hours component, which would wrap at 24 and hide the days. Showing total hours also avoids any word for "days", so the text needs no new dictionary entry.

A bare number does not say whether it counts towards the opening or the close, and the buttons alone may not settle it, since a player without a guild probably sees them disabled in both cases. Colour separates the two. The label's own colour is remembered in Awake and used while waiting, and a public m_StateActiveColor, green by default, is used while the activity runs. Being a public field, it can be tuned on the prefab like the other panel fields.

The config flag needs separate treatment. According to the header comment IsActivityOpen tests it before the window, but GetStateByTime knows only about the schedule. RefreshState therefore looks at m_bOpenBWDragon itself and treats an activity that is switched off as having no state, which leaves the label blank. Guild membership does not affect the countdown, because the opening time is just as true for someone who has yet to join one.

Touching isEnabled every second could disturb a button the player is hovering over or pressing, depending on how the UI library handles repeated assignments. I only assign it when the value actually differs, so the refresh is quiet except at the moments it exists for. One assumption still has to be checked: Utils.GetServerDateTime should advance between server messages, which is probably so given that it already decides the window. If it stood still, the countdown would stand still with it.

Tests should pin the window edges first: one minute before the start, the start itself, one minute before the end, the end, and the same clock time on another weekday. Then the countdown values worked out above, including the jump to the following week, and a blank label for a switched-off activity, an open day of 7 and equal start and end times. On the panel itself, I would check that buttons flip while it stays open, and that closing and reopening it leaves a single repeat running.

@@ -5,7 +5,8 @@
  * InitThisUI shows the controls, and SwitchDragonType fills the own-guild row and the ranked rows
  * for the chosen type from the cached reply. The enter buttons check for a guild and for being in
  * the big world before sending an enter packet. IsActivityOpen tests the config flag, guild
- * membership and a weekday time window.
+ * membership and a weekday time window. Once InitThisUI has run, RefreshState repeats every second
+ * until the panel is disabled, keeping the enter buttons and the countdown label up to date.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -14,7 +15,7 @@
 {
     enum BWDragonState
     {
-        BW_DRAGONSTATE_NONE = 0,         // 混乱，需要马上刷新联盟列表
+        BW_DRAGONSTATE_NONE = 0,         // 活动未开放，或时间配置无效
         BW_DRAGONSTATE_READY = 1,        // 等待活动
         BW_DRAGONSTATE_ACTIVE = 2,       // 活动当中
         BW_DRAGONSTATE_AWARD = 3         // 活动完毕发放奖励中
@@ -30,6 +31,11 @@
 
     public GameObject[] m_EnterBt;
     public UILabel m_StateLabel;
+    /// <summary>
+    /// Label colour while the activity runs. While waiting, the label keeps its own colour.
+    /// </summary>
+    public Color m_StateActiveColor = Color.green;
+    private Color m_StateNormalColor;
     public GameObject m_DragonIceBt;
     public GameObject m_DragonFireBt;
     public GameObject m_DragonDarkBt;
@@ -59,6 +65,11 @@
     static public BWDragonController Instance()
     {
         return m_Instance;
+    }
+
+    void Awake()
+    {
+        m_StateNormalColor = m_StateLabel.color;
     }
 
     void OnEnable()
@@ -78,7 +89,46 @@
 
     void OnDisable()
     {
+        CancelInvoke("RefreshState");
         m_Instance = null;
+    }
+
+    /// <summary>
+    /// Updates the enter buttons and the countdown label from the current server time.
+    /// </summary>
+    void RefreshState()
+    {
+        // Enter buttons are shown but only clickable while CopySceneRootLogic reports
+        // activity 2014 open.
+        bool bCanEnter = CopySceneRootLogic.IsActivityOpenNow(2014);
+        for (int i = 0; i < m_EnterBt.Length; i++)
+        {
+            UIButton btn = m_EnterBt[i].GetComponent<UIButton>();
+            // Assigned only on a change, so a hovered or pressed button is left alone.
+            if (btn != null && btn.isEnabled != bCanEnter)
+            {
+                btn.isEnabled = bCanEnter;
+            }
+        }
+
+        // 倒计时
+        System.DateTime serverTime = Utils.GetServerDateTime();
+        BWDragonState eState = BWDragonState.BW_DRAGONSTATE_NONE;
+        if (GlobeVar._GameConfig.m_bOpenBWDragon)
+        {
+            eState = GetStateByTime(serverTime);
+        }
+        if (eState == BWDragonState.BW_DRAGONSTATE_NONE)
+        {
+            m_StateLabel.text = string.Empty;
+            return;
+        }
+
+        bool bActive = eState == BWDragonState.BW_DRAGONSTATE_ACTIVE;
+        System.TimeSpan left = GetNextChangeTime(serverTime, bActive) - serverTime;
+        m_StateLabel.color = bActive ? m_StateActiveColor : m_StateNormalColor;
+        // Hours are not wrapped at 24, so a wait of two days and an hour reads 49:00:00.
+        m_StateLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     /// <summary>
@@ -124,18 +174,13 @@
         for (int i = 0; i < m_EnterBt.Length; i++)
         {
             m_EnterBt[i].SetActive(true);
-
-            UIButton btn = m_EnterBt[i].GetComponent<UIButton>();
-            if (btn != null)
-            {
-                // Enter buttons are shown but only clickable while CopySceneRootLogic reports
-                // activity 2014 open.
-                btn.isEnabled = CopySceneRootLogic.IsActivityOpenNow(2014);
-            }
         }
 
         // 状态
-        m_StateLabel.text = string.Empty;
+        // Every reply comes through here, so the old repeat is cancelled before a new one starts.
+        CancelInvoke("RefreshState");
+        InvokeRepeating("RefreshState", 1.0f, 1.0f);
+        RefreshState();
 
         // 查询
         m_DragonIceBt.SetActive(true);
@@ -404,19 +449,46 @@
         }
 
         // 时间不对
-        System.DateTime serverTime = Utils.GetServerDateTime();
+        return GetStateByTime(Utils.GetServerDateTime()) == BWDragonState.BW_DRAGONSTATE_ACTIVE;
+    }
+
+    /// <summary>
+    /// Looks at the configured schedule only: NONE if it can never open, otherwise ACTIVE or READY.
+    /// </summary>
+    static BWDragonState GetStateByTime(System.DateTime serverTime)
+    {
+        int nOpenDay = GlobeVar._GameConfig.m_nBWDragonOpenDay;
+        int nStart = GlobeVar._GameConfig.m_nBWDragonStartTime;
+        int nEnd = GlobeVar._GameConfig.m_nBWDragonEndTime;
         // DayOfWeek counts Sunday as 0 through Saturday as 6, matching m_nBWDragonOpenDay.
-        if ((int)serverTime.DayOfWeek == GlobeVar._GameConfig.m_nBWDragonOpenDay)
-        {
-            // The time is packed as HHMM, so 14:30 becomes 1430. The start is inclusive and the
-            // end exclusive: with 1400–1500, 14:59 is open and 15:00 is closed.
-            int nHourMinute = serverTime.Hour * 100 + serverTime.Minute;
-            if (nHourMinute >= GlobeVar._GameConfig.m_nBWDragonStartTime && nHourMinute < GlobeVar._GameConfig.m_nBWDragonEndTime)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (nOpenDay < 0 || nOpenDay > 6 || nStart >= nEnd)
+        {
+            return BWDragonState.BW_DRAGONSTATE_NONE;
+        }
+
+        // The time is packed as HHMM, so 14:30 becomes 1430. The start is inclusive and the
+        // end exclusive: with 1400–1500, 14:59 is open and 15:00 is closed.
+        int nHourMinute = serverTime.Hour * 100 + serverTime.Minute;
+        if ((int)serverTime.DayOfWeek == nOpenDay && nHourMinute >= nStart && nHourMinute < nEnd)
+        {
+            return BWDragonState.BW_DRAGONSTATE_ACTIVE;
+        }
+        return BWDragonState.BW_DRAGONSTATE_READY;
+    }
+
+    /// <summary>
+    /// Gives the closing time while the activity runs, otherwise the next opening time.
+    /// </summary>
+    static System.DateTime GetNextChangeTime(System.DateTime serverTime, bool bActive)
+    {
+        int nHourMinute = bActive ? GlobeVar._GameConfig.m_nBWDragonEndTime : GlobeVar._GameConfig.m_nBWDragonStartTime;
+        int nDays = (GlobeVar._GameConfig.m_nBWDragonOpenDay - (int)serverTime.DayOfWeek + 7) % 7;
+        System.DateTime target = serverTime.Date.AddDays(nDays).AddHours(nHourMinute / 100).AddMinutes(nHourMinute % 100);
+        // Today's opening has already passed, so the next one is a week later.
+        if (target <= serverTime)
+        {
+            target = target.AddDays(7);
+        }
+        return target;
     }
 }
